While a full-screen ad covers the window, the system Back request and the Escape key are not handled by the ad. A Back request can navigate the page underneath the overlay while the ad stays on top, and a keyboard user cannot dismiss the ad without the pointer. Hosts should be able to choose what Back and Escape do while the ad is shown: leave them to the app as now, swallow them so nothing navigates behind the ad, or close the ad. Leaving them to the app must stay the default so current callers see no difference.

Show places the control in a Popup sized to `Window.Current.Bounds` and subscribes to `Window.Current.SizeChanged` so the overlay keeps covering the window. It then initialises the view model, runs the show callback and awaits the caller's `tcs`. Close is the only teardown path. It returns early when `_popup` is null, otherwise calls `Vm.Close(false)`, closes and detaches the popup, clears `_popup` and unsubscribes the resize handler. That is the whole lifecycle the control manages. Input outside the popup's own tree is never considered.

The gap is navigation input. A Popup covers the pointer area, but a system Back request (title-bar back button, tablet mode, Win+Backspace) goes through `SystemNavigationManager.BackRequested`, which the app's frame probably listens to. Nothing here marks such a request handled, so the page behind a full-screen ad can navigate away while the ad still sits over it. Escape is not handled either, so a keyboard user has no way to get rid of the ad. Both belong to this control's own job of being a full-window overlay, and `Windows.UI.Core` is already imported.

Changing the default is not wise. Some hosts may already handle Back themselves while an ad is up, and the factory wires this control with a set of `Set...` calls. The natural fit is another setter in that style, next to `SetOnShowEvent`, taking a small enum declared in the same file and namespace. It has three values. `None` is the default and keeps today's behaviour, because the request is left unhandled. `Block` marks the request handled and does nothing else. `Close` marks it handled and calls the existing `Close()`. The enum is internal, like the control, so the public setter on an internal class causes no accessibility conflict.

One alternative is a bool for "close on back". It cannot express "swallow but keep the ad", which is exactly what a host wants when the ad must run to its own close button. Another alternative is routing the close through the view model, for example a manual-close method. Apart from the early return on a second Show, the file calls `Vm.Close(false)` only through the control's `Close()`, and the factory already calls `fullScreenAdControl?.Close()` as its way of dismissing the ad. Reusing `Close()` means a back-triggered close is indistinguishable from that existing path, and I introduce no new meaning for the view model's close flag.

Both the Back request and the Escape key should follow the same rule, so a single private helper decides. It returns false when `_popup` is null, since no overlay is up. Otherwise it switches on the configured behaviour and returns whether the request was consumed, calling `Close()` first for `Close`. The two event handlers only translate their own arguments. The back handler skips requests already marked handled and otherwise sets `e.Handled` from the helper. The key handler does the same, and also ignores every key other than `VirtualKey.Escape`. That needs `using Windows.System;`, added in alphabetical order before the `Windows.UI.Core` import. I qualify the key event args as `Windows.UI.Core.KeyEventArgs`, the same way the file already qualifies the Popup type, so the name cannot be confused with anything from the Xaml input namespace.

I subscribe only while the overlay is actually shown. The subscriptions go right after the resize subscription in Show, so the early return for a second Show while one is open never adds a second copy of the handlers. Close removes both next to the resize unsubscription. Because Close is guarded by `_popup == null`, the unsubscriptions run once per shown ad. If Show's own trailing `Close()` runs after a manual or back-triggered close, it returns at the guard and never reaches them. Unsubscribing inside the handler that is currently running, which is what the `Close` behaviour does, is safe for WinRT events.

The back behaviour is kept in a plain field, not handed to the view model, just as `_onShowAction` is kept locally. It is read at event time rather than at Show time. A host can therefore change it while the ad is displayed, for example swallowing Back for the first seconds and then allowing close. That costs nothing and needs no extra code.

Some comments need mending. The header says Close undoes "both the popup and the resize subscription". After the change it also undoes the back and key subscriptions, so that sentence has to name them and mention the new option. The new setter gets a summary explaining the three values, and the enum members get one-line summaries.

Here is an example with default settings and the ad shown. A Back request arrives. Today no handler from this control runs, so the app's own handler sees `Handled == false` and may navigate. After the change the helper sees `_backBehavior == None`, returns false, `e.Handled` stays false, and the app sees the same thing. Escape today does nothing in this control. After the change it reaches the helper, which again returns false and leaves `Handled` false. Callers that never call the new setter observe no difference.

A second example uses `Close`. With the ad shown, Escape sets `Handled` to true and calls `Close()`. That calls `Vm.Close(false)`, closes the popup, nulls `_popup` and detaches all three handlers. A second Escape a moment later no longer reaches this control at all. Show is still awaiting `tcs`, exactly as it is after the factory's manual `Close()`. When `tcs` completes, Show's trailing `Close()` returns at the guard. With `Block`, the same Escape sets `Handled` and leaves the popup open.

There are a few edge cases. A request that another handler already marked handled is left alone, so this control never overrides an app that consumed Back first. If the popup is already gone but the handlers have somehow not been removed, the helper returns false and passes the request through. That cannot normally happen because Close detaches them, but the check costs one line. `Window.Current.CoreWindow` and `SystemNavigationManager.GetForCurrentView()` need a current view. Show already depends on `Window.Current.Bounds`, so that environment is assumed, though the test harness that drives Show probably needs checking to confirm it supplies a view.

Nothing else in the file changes. The resize handling, the video unload handler, the callback setters and the early return on a second Show keep their current behaviour. The factory's setup calls and its manual `Close()` compile and behave as today. The tests that read `Vm.AdList` or call `Vm.ManuallyClose()` are unaffected.

A test should cover four things. First, with no call to the setter, a Back request during Show leaves `Handled` false and the popup open. Second, with `Block`, Back and Escape both come back handled and the popup stays open. Third, with `Close`, the first Escape closes the popup and a later one is no longer handled by the control. Fourth, after the ad closes through `tcs`, a Back request reaches the app unhandled, which shows the subscriptions are removed.

@@ -2,8 +2,9 @@
  * Hosts this control as a full-window overlay in a Popup and hands ad state and callbacks to
  * FullScreenAdViewModel. Show opens the popup, tracks window resizing, initializes the view model,
  * runs the show callback, then waits on the caller's TaskCompletionSource and closes once it
- * completes. The _popup field marks whether the overlay is currently shown. Close undoes both the
- * popup and the resize subscription.
+ * completes. The _popup field marks whether the overlay is currently shown. While shown, system Back
+ * requests and the Escape key follow the behavior chosen with SetBackRequestedBehavior. Close undoes
+ * the popup, the resize subscription and the Back/Escape subscriptions.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,6 +12,7 @@
 using DaltaNia.Services.Core.Common;
 using DaltaNia.Utilities;
 using DaltaNia.ViewModels;
+using Windows.System;
 using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -24,6 +26,7 @@
     {
         private Windows.UI.Xaml.Controls.Primitives.Popup _popup;
         private Action _onShowAction;
+        private FullScreenAdBackBehavior _backBehavior = FullScreenAdBackBehavior.None;
 
         public FullScreenAdControl()
         {
@@ -68,6 +71,10 @@
             // 添加大小改变监视器
             Window.Current.SizeChanged += Current_SizeChanged;
 
+            // Back and Escape are only watched while the overlay is up; Close detaches both.
+            SystemNavigationManager.GetForCurrentView().BackRequested += OnBackRequested;
+            Window.Current.CoreWindow.KeyDown += OnCoreWindowKeyDown;
+
             // 初始化信息
             Vm.Init(adUnitId, AdFormat.FullScreen, tcs, options);
 
@@ -91,6 +98,8 @@
 
             _popup = null;
             Window.Current.SizeChanged -= Current_SizeChanged;
+            SystemNavigationManager.GetForCurrentView().BackRequested -= OnBackRequested;
+            Window.Current.CoreWindow.KeyDown -= OnCoreWindowKeyDown;
         }
 
         public void SetPreloadRequired(bool required)
@@ -103,6 +112,16 @@
             // Kept locally rather than passed to the view model. It runs once per Show, after
             // Vm.Init.
             _onShowAction = onShow;
+        }
+
+        /// <summary>
+        /// Chooses what a system Back request or the Escape key does while the ad is shown.
+        /// None (the default) leaves both to the app, Block swallows them so the page behind the
+        /// overlay does not navigate, and Close swallows them and closes the ad.
+        /// </summary>
+        public void SetBackRequestedBehavior(FullScreenAdBackBehavior behavior)
+        {
+            _backBehavior = behavior;
         }
 
         public void SetOnCloseEvent(Action<AdCloseEventArgs2> onClose)
@@ -128,6 +147,41 @@
             // window.
             _popup.Width = LayoutRoot.Width = e.Size.Width;
             _popup.Height = LayoutRoot.Height = e.Size.Height;
+        }
+
+        private void OnBackRequested(object sender, BackRequestedEventArgs e)
+        {
+            // A request already consumed elsewhere is left alone.
+            if (e.Handled)
+                return;
+            e.Handled = HandleBackLikeRequest();
+        }
+
+        private void OnCoreWindowKeyDown(CoreWindow sender, Windows.UI.Core.KeyEventArgs e)
+        {
+            if (e.Handled || e.VirtualKey != VirtualKey.Escape)
+                return;
+            e.Handled = HandleBackLikeRequest();
+        }
+
+        /// <summary>
+        /// Applies the configured Back/Escape behavior. Returns true when the request is consumed.
+        /// </summary>
+        private bool HandleBackLikeRequest()
+        {
+            if (_popup == null)
+                return false;
+            switch (_backBehavior)
+            {
+                case FullScreenAdBackBehavior.Block:
+                    return true;
+                case FullScreenAdBackBehavior.Close:
+                    // Same path as a manual close from the host.
+                    Close();
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public FullScreenAdViewModel Vm { get; set; }
@@ -144,4 +198,19 @@
             videoControl.Source = null; //释放视频资源
         }
     }
+
+    /// <summary>
+    /// What a full-screen ad does with a system Back request or the Escape key while it is shown.
+    /// </summary>
+    internal enum FullScreenAdBackBehavior
+    {
+        /// <summary>Leaves the request unhandled so the app receives it.</summary>
+        None,
+
+        /// <summary>Marks the request handled and keeps the ad open.</summary>
+        Block,
+
+        /// <summary>Marks the request handled and closes the ad.</summary>
+        Close
+    }
 }
